Searching for a STYLEREF style goes wrong on bad input in unhelpful ways. A reference that contains no style name, such as a lone list separator, matches every style, so the field shows unrelated text. Missing style attributes, or a style index that resolves to nothing, end in a bare NullReferenceException.

The first case must no longer count as a match. The second should raise an InvalidOperationException that tells which reference was searched, in which direction, where in the paragraph and what was missing. A style without a name should simply not match. Valid documents must give the same results.

The style comparison has two opposite weaknesses. For one kind of bad input it answers yes when it should answer no, and for another it crashes without saying why. Both matter to someone updating a style-reference field, because wrong text looks like a correct result, and a bare NullReferenceException says nothing about the field or the document content that caused it.

The wrong yes comes from MatchesAllParts. It loops over styleNameParts and only a part that matches nothing can make it answer false. When styleNameParts is empty, the loop body never runs and the method reports a match for any style it is given. A reference that is only a list separator probably produces such an empty array, since there is no text left between separators.

Take the reference "," and a style named Normal, assuming the comma is the list separator. Under the present lines, styleNameParts.Length is 0, the condition i < styleNameParts.Length is false at once, and Normal counts as a match although the reference names nothing. With the new check at the top of MatchesAllParts, the length of 0 returns false before the loop. A reference with at least one part passes the check and reaches the same loop as before.

I put this check in MatchesAllParts rather than rejecting the reference before the search starts. The fault is that an empty list of requirements counts as satisfied, and this method is where that decision is made. An early rejection would also take away the comparison of the whole reference text against style names, which is a separate question. Throwing would be too harsh, because an unusable reference is a matter of field text and can be treated like a style that is not found.

The crash comes from IsStyleMatch. It calls eeky directly on attributes and unboxes the result to int in the same expression. If attributes is null, or if eeky returns null, the outcome is a NullReferenceException in both cases, and nobody can tell them apart from the message. The style returned by styles.fixn then goes unchecked into MatchesStyle, which probably reads its name straight away and fails one step further on.

In these cases I want to throw instead of answering false. A missing style index means the question cannot be answered, so skipping the content quietly could make the search settle on a later match and display the wrong text. The present code already fails here, so no search that succeeds today starts to fail. What changes is the exception type and its message: InvalidOperationException with a description. Whether any code further up catches NullReferenceException specifically still has to be checked.

To make the message useful, the comparison needs to know where the attributes came from. Today it receives only the isParagraphStyle flag, which is false both for a paragraph break and for a node inside the paragraph. I replace the flag with a small private enum, StyleSource, which has separate values for the paragraph, its break and an inline node. The flag's old meaning survives as a comparison with StyleSource.Paragraph, so the selection of keys and fallback styles does not change.

Keys and fallbacks must stay exactly as they are. Paragraph attributes are read with key 1000 and fall back to style 0, while the other two sources use key 50 and fallback style 10. I split the lookup into GetStyleIndex and GetStyle, each of which performs one step and checks its own result. The numeric comparison stays between them, so a numeric reference still never asks the style collection for anything, and a broken collection cannot disturb it.

For inline nodes I also pass the index from the loop in FindInParagraph. That index is computed as i in a forward search and as count - 1 - i in a backward one, so it always refers to the position in nodes and not to the order of the scan. For the paragraph and its break there is no such position, so the parameter is optional and the message leaves it out. The text is only assembled when an exception is created, which keeps the scan free of extra string work.

As an example, suppose a backward search for "Heading 1" reaches the node at index 3 and eeky(50) returns null. The present cast throws a NullReferenceException with no context. The new lines throw an InvalidOperationException that reads "Cannot search backward for the style reference 'Heading 1': attribute 50 holds no style index in the inline node at index 3." If the same node has style index 42 and neither 42 nor fallback 10 can be found, the message names both numbers instead.

I check the attribute value for null only, and do not test it with an is int pattern. A boxed enum can be unboxed to int when int is its underlying type, but it fails an is int test, so the stricter check might reject values that the present cast accepts. A value of a truly incompatible type still raises InvalidCastException, which at least describes the nature of the fault. I hold the result in an object variable and cast it after the check.

The last gap is in MatchesNamePart. When the candidate is ambiguous, it calls name.Equals on the style's own name, so a style with a null name throws there. Here the question does have an answer: a style without a name cannot be the one that was asked for. The static string.Equals with StringComparison.Ordinal returns false for a null name against a non-null candidate and gives the same answer as before when both strings are present. The path through StringHelper.dwlh stays as it is, and how that method treats a null name still has to be checked.

Nothing outside the class needs to follow. The methods whose parameters change are all private, and ParagraphRange depends only on StyleRefSearcher.GetSearchableNodes(paragraph), which I have no reason to touch. The comment about keys and fallbacks has to be divided between the two lookup methods, so that each half stands next to the numbers it explains.

A test should pin down that a reference made only of separators does not match an ordinary styled paragraph, while a reference with two real parts still matches a style that carries both. For broken data, I would test each missing piece separately and assert the exception type, the reference text, the direction and the location. The backward case deserves its own assertion on the node index, because reporting the scan counter by mistake would go unnoticed in a forward search. A numeric reference against an unresolvable style should still compare indexes without throwing.

@@ -14,6 +14,16 @@
 
 internal sealed class StyleRefSearcher : ResolveContext
 {
+	/// <summary>
+	/// Tells where in a paragraph the compared attributes come from.
+	/// </summary>
+	private enum StyleSource
+	{
+		Paragraph,
+		ParagraphBreak,
+		InlineNode
+	}
+
 	private readonly string styleName;
 
 	private readonly StyleCollection styles;
@@ -147,7 +157,7 @@
 		{
 			int index = (isForward ? i : (count - 1 - i));
 			IParagraphHost host = (IParagraphHost)nodes[index];
-			if (IsRunStyleMatch(host))
+			if (IsRunStyleMatch(host, index))
 			{
 				lastIndex = index;
 				if (firstIndex < 0)
@@ -186,7 +196,7 @@
 	{
 		if (CanCheckParagraphStyle(paragraph))
 		{
-			return IsStyleMatch((BorderStyleTarget)paragraph.fhlu(), true);
+			return IsStyleMatch((BorderStyleTarget)paragraph.fhlu(), StyleSource.Paragraph);
 		}
 		return false;
 	}
@@ -215,7 +225,7 @@
 
 	private bool IsParagraphBreakStyleMatch(Paragraph paragraph)
 	{
-		return IsStyleMatch((BorderStyleTarget)paragraph.fhlv(), false);
+		return IsStyleMatch((BorderStyleTarget)paragraph.fhlv(), StyleSource.ParagraphBreak);
 	}
 
 	private static bool CanExtendMatch(Paragraph paragraph)
@@ -233,24 +243,68 @@
 		return false;
 	}
 
-	private bool IsRunStyleMatch(IParagraphHost host)
-	{
-		return IsStyleMatch((BorderStyleTarget)host.GetRuns(), false);
-	}
-
-	private bool IsStyleMatch(BorderStyleTarget attributes, bool isParagraphStyle)
-	{
-		// Paragraph attributes are read with key 1000 and fallback style 0, run attributes with
-		// key 50 and fallback style 10.
-		int key = (isParagraphStyle ? 1000 : 50);
-		int styleIndex = (int)attributes.eeky(key);
+	private bool IsRunStyleMatch(IParagraphHost host, int nodeIndex)
+	{
+		return IsStyleMatch((BorderStyleTarget)host.GetRuns(), StyleSource.InlineNode, nodeIndex);
+	}
+
+	private bool IsStyleMatch(BorderStyleTarget attributes, StyleSource source, int nodeIndex = -1)
+	{
+		int styleIndex = GetStyleIndex(attributes, source, nodeIndex);
 		if (styleIdentifier != int.MinValue)
 		{
 			return styleIdentifier == styleIndex;
 		}
-		int fallbackIndex = (isParagraphStyle ? 0 : 10);
+		return MatchesStyle(GetStyle(styleIndex, source, nodeIndex));
+	}
+
+	private int GetStyleIndex(BorderStyleTarget attributes, StyleSource source, int nodeIndex)
+	{
+		if (attributes == null)
+		{
+			throw CreateStyleException("no style attributes are available", source, nodeIndex);
+		}
+		// Paragraph attributes are read with key 1000, break and inline node attributes with key 50.
+		int key = (source == StyleSource.Paragraph ? 1000 : 50);
+		object value = attributes.eeky(key);
+		if (value == null)
+		{
+			throw CreateStyleException("attribute " + key + " holds no style index", source, nodeIndex);
+		}
+		return (int)value;
+	}
+
+	private Style GetStyle(int styleIndex, StyleSource source, int nodeIndex)
+	{
+		// The fallback is style 0 for paragraph attributes and style 10 for all others.
+		int fallbackIndex = (source == StyleSource.Paragraph ? 0 : 10);
 		Style style = styles.fixn(styleIndex, fallbackIndex);
-		return MatchesStyle(style);
+		if (style == null)
+		{
+			string problem = "no style was found for index " + styleIndex + " or fallback index " + fallbackIndex;
+			throw CreateStyleException(problem, source, nodeIndex);
+		}
+		return style;
+	}
+
+	private InvalidOperationException CreateStyleException(string problem, StyleSource source, int nodeIndex)
+	{
+		string direction = (isForward ? "forward" : "backward");
+		return new InvalidOperationException("Cannot search " + direction + " for the style reference '" + styleName + "': "
+			+ problem + " in " + DescribeSource(source, nodeIndex) + ".");
+	}
+
+	private static string DescribeSource(StyleSource source, int nodeIndex)
+	{
+		switch (source)
+		{
+		case StyleSource.Paragraph:
+			return "the paragraph";
+		case StyleSource.ParagraphBreak:
+			return "the paragraph break";
+		default:
+			return "the inline node at index " + nodeIndex;
+		}
 	}
 
 	private bool MatchesStyle(Style style)
@@ -277,6 +331,12 @@
 
 	private bool MatchesAllParts(Style style)
 	{
+		// A reference made only of separators has no parts. Without this check the loop below would
+		// run zero times and every style would count as a match.
+		if (styleNameParts.Length == 0)
+		{
+			return false;
+		}
 		string[] aliases = style.fiug();
 		string name = style.Name;
 		for (int i = 0; i < styleNameParts.Length; i++)
@@ -317,7 +377,8 @@
 		// StringHelper.dwlh decides.
 		if (IsAmbiguous(candidate))
 		{
-			return name.Equals(candidate, StringComparison.Ordinal);
+			// The static overload also accepts a style without a name, which never matches.
+			return string.Equals(name, candidate, StringComparison.Ordinal);
 		}
 		return StringHelper.dwlh(name, candidate);
 	}
